The battle test helpers are harder to read and extend than they need to be. Swiping to a room picks its drag through a chain of nested conditionals, where the quiet fallback to west for any other word is easy to miss. Adding a way means threading another branch into it. Waiting for the timed-tap window mixes the frame-stepping loop with the reflection read of the action's private flag, so no other test can reuse the "step frames until something holds" part. Simplify both without changing what any existing test gets.

Today `Go` builds its drag command with one expression of three chained conditionals: north, south and east each have their own drag string, and everything else ends up as the west drag. That last branch covers "west", but it also covers a typo, a capitalised word, or null, and nothing in the expression says so. The four drags are really a small table keyed by direction, so I want them written as one: a static `Dictionary<string, string>` of the four ways, with a comment stating the fallback.

The fallback has to stay exactly as it is, because callers may rely on it without knowing. So `Go` looks the way up with `TryGetValue` and falls back to the "west" entry when the lookup fails. There is one trap here. `TryGetValue` throws on a null key, while the present conditionals just compare null with each literal, find no match, and give the west drag. So the lookup gets a null check in front of it, and null still swipes west. For example, `Go("north")` gives "drag 512 600 512 150" now and after. `Go("up")` and `Go(null)` both give "drag 200 400 800 400" now and after, followed by "wait 4" at the default seconds. The dictionary needs `System.Collections.Generic`, which becomes a new using.

`TapStar` loops at most `seconds * 30` times. Each pass first checks whether any entry in `ActionEffect.activeActions` has its private `checkForBonusTap` field set. If so, it runs "touch 512 384" and returns true. Otherwise it steps the engine once. When the loop runs out, it returns false. Two separate ideas are fused there. One is "run frames until a condition holds, within a time budget". The other is "an action's timed-tap window is open". Other battle tests probably want the first idea too, for example to wait until an enemy's turn starts or an effect appears, and right now they would have to copy the loop.

I split it in two. `RunUntil` is an extension on `GameHost` that takes a `System.Func<bool>` and a number of seconds. It has the same loop shape: it checks the condition before each step, returns true as soon as the condition holds, steps the engine otherwise, and returns false after `seconds * 30` passes. A small private `BonusTapOpen` hides the reflection cast behind a name. `TapStar` then reads as one sentence: run until some active action's bonus tap is open, and if that happens, touch the screen and report true. I write `System.Func` in full rather than adding `using System;`. That import would make the bare `Object` in `TapAction` ambiguous between `System.Object` and `UnityEngine.Object`. I also pass `BonusTapOpen` to `Any` as a method group. That works if `activeActions` holds `ActionEffect` elements, which it probably does, since the field lookup is already made on that type. That still has to be checked when it compiles.

I considered a polling helper that does the touch itself, or giving `TapStar` a predicate parameter. Both tie the general loop to the tap, which is the coupling I am trying to remove. `Punch` and every caller of `Start` stay untouched.

The behaviour must match step for step. With the default 4 seconds, both versions check at most 120 times. Both check before stepping, so a window that is already open is tapped with zero engine steps. If it opens after the 10th step, both touch on the 11th check. If it never opens, both step 120 times and return false without touching. A fractional budget keeps the same rounding because the comparison `i < seconds * 30` is unchanged: 0.5 seconds still allows 15 checks.

The tests should check that `Go` still maps an unknown word and null to the west drag. They should also check that `TapStar` gives up cleanly with false when no action ever opens a window. The existing `Punch`-based battle tests already use the path where a window opens twice in a row, and they should pass as before.

@@ -1,5 +1,6 @@
 // Starts Level 2 (unlocked first) for the battle tests, and drives the battle's own taps: a hero, an action button
 // by its action's name, a target, and timed taps on the screen.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,11 +18,21 @@
 		return host;
 	}
 
+	// The drag that swipes to the room each way; any other way (or none) swipes west.
+	static readonly Dictionary<string, string> _drags = new Dictionary<string, string>
+	{
+		{ "north", "drag 512 600 512 150" },
+		{ "south", "drag 512 150 512 600" },
+		{ "east", "drag 800 400 200 400" },
+		{ "west", "drag 200 400 800 400" },
+	};
+
 	/// <summary>Swipes to the room the given way (north, south, east, west) and runs the given seconds.</summary>
 	public static void Go(this GameHost host, string way, float seconds = 4)
 	{
-		string drag = way == "north" ? "drag 512 600 512 150" : way == "south" ? "drag 512 150 512 600"
-			: way == "east" ? "drag 800 400 200 400" : "drag 200 400 800 400";
+		string drag;
+		if (way == null || !_drags.TryGetValue(way, out drag))
+			drag = _drags["west"];
 		host.Run(drag, "wait " + seconds);
 	}
 
@@ -46,21 +57,36 @@
 
 	static readonly FieldInfo _checkForBonusTap = typeof(ActionEffect).GetField("checkForBonusTap", BindingFlags.Instance | BindingFlags.NonPublic);
 
+	/// <summary>Whether the action's window for a timed tap is open now.</summary>
+	static bool BonusTapOpen(ActionEffect action)
+	{
+		return (bool)_checkForBonusTap.GetValue(action);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, checking it before each frame (at most the given seconds, at 30 frames
+	/// a second); false if it never held.
+	/// </summary>
+	public static bool RunUntil(this GameHost host, System.Func<bool> condition, float seconds)
+	{
+		for (int i = 0; i < seconds * 30; i++)
+		{
+			if (condition())
+				return true;
+			Engine.Step();
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Runs frames until an action's window for a timed tap opens (at most the given seconds), then taps the screen;
 	/// false if none opened.
 	/// </summary>
 	public static bool TapStar(this GameHost host, float seconds = 4)
 	{
-		for (int i = 0; i < seconds * 30; i++)
-		{
-			if (ActionEffect.activeActions.Any(a => (bool)_checkForBonusTap.GetValue(a)))
-			{
-				host.Run("touch 512 384");
-				return true;
-			}
-			Engine.Step();
-		}
-		return false;
+		if (!host.RunUntil(() => ActionEffect.activeActions.Any(BonusTapOpen), seconds))
+			return false;
+		host.Run("touch 512 384");
+		return true;
 	}
 }
